The measurement node spells out its object listing separately for edition 1.0 and for the later editions, so thirteen shared objects are written twice and can drift apart. Each extension object is also registered in one place to be refreshed and in another to be listed, and forgetting either half fails silently. The class summary already gives wrong totals for the later editions. Shared objects should be stated once, listing an extension object should also take care of refreshing it, and the summary should match what is listed. Every edition must keep the same objects in the same order.

InitNodes has two branches, one for Edition_1_0 and one for everything else. The first adds TotW, TotVAr, TotVA, TotPF, Hz, PPV, PhV, A, W, VAr, VA, PF and Z. The second adds the same thirteen in the same order, except that PNV goes in between PPV and PhV. Nothing ties the two runs together, so a maintainer who changes one has to remember the other, and a mismatch would compile without complaint.

The extension objects have a similar problem in another form. ZPP, MaxPPZPhs and MinPPZPhs are put in CorporateProfileCDC by the constructor, and a loop in the later-edition branch walks that list to set IsExData and call InitNodes on each. Whether they appear in Nodes is decided elsewhere, by three separate IsSupportCorporateProfile blocks. The comment on the list admits this: a new object must go both there and into one of the blocks.

Both ways of getting that wrong are quiet. An object in the list but in no block is refreshed and never shown. An object in a block but missing from the list is shown with an IsExData flag this class never brings in step with IsCorporateProfileEnable, and this class never rebuilds its children. A rule that lives only in a comment is weak protection, so I want the code to make the pairing itself.

The class summary shows how easily hand-kept knowledge slips here. It says 41 objects for the later editions, or 44 with the extension profile. Counting the additions gives fourteen up to Z with PNV included, twenty-four average, maximum and minimum values, and two setting groups. That is 40, and the three extension objects make it 43. The figure of 13 for edition 1.0 is right. Since I am restating what each edition lists, I correct the totals too, and word them as being on top of whatever the base node contributes, because base.InitNodes() runs first.

For the shared objects, the natural cut is exactly where PNV falls. One private method lists TotW through PPV, and another lists PhV through Z. Edition 1.0 calls them back to back; the later editions call the first, add PNV, then call the second. A single method for all thirteen would not work, because PNV has to land in the middle and the position is part of what I must preserve.

I consider one ordered table of all objects, with a marker for the editions each belongs to, and decide against it. It needs a common element type for MV, DEL, WYE and EnumSettingGroup that Nodes also accepts. The present code only establishes that DEL and MV fit into a List of CDC, and that each concrete type can be passed to Nodes.Add. CDC itself is probably acceptable to Nodes, but I would rather not make the change depend on that when plain calls with the concrete types do the job.

The same caution shapes the extension side. AddCorporateProfileNode gets one overload for DEL and one for MV, so every Nodes.Add call still receives a type it receives today. Both overloads delegate the refresh to a small method taking CDC, which is safe because the existing loop already sets IsExData and calls InitNodes through that type. The overloads repeat a few lines, and I accept that as the price of not guessing at a conversion.

With refresh and listing in one call, CorporateProfileCDC has no purpose left. It is private, so no other class can be using it directly, and I drop it along with the constructor code that fills it. The System.Collections.Generic import was there for that list, so it goes as well. The comment above Init() explains its position by the list being filled; the real constraint that remains is that every object must exist before InitNodes lists it, and the comment should say so.

One detail does shift. Today all three extension objects are refreshed before the first of this class's objects is added. Afterwards each is refreshed immediately before its own place in the list. An object is still refreshed before it is added, and still before the closing UpdateSupport pass over Nodes. The refresh probably touches only the object's own flag and children, so I expect no visible effect, but the CDC implementation of InitNodes is worth a quick check for any dependence on the parent's list.

The condition on the refresh needs care. It must run even when IsSupportCorporateProfile is false, because the present loop does not look at that property at all. So the helper refreshes unconditionally and only the Nodes.Add call sits behind the check. Putting both behind the check would look tidier but would leave the unlisted objects with stale flags. Edition 1.0 does not refresh them today, and that stays true because its branch never calls the helper.

Take a node with Edition_1_0. The present lines append thirteen objects, with PhV seventh, directly after PPV. Under the new lines the first group contributes six and the second seven, so PhV is again seventh and Z is again thirteenth. PNV is still constructed but not listed.

Now take a later edition. With IsSupportCorporateProfile true, the present lines put PNV seventh, Z fourteenth, ZPP fifteenth and AvAPhs sixteenth, counting from the first object this class adds. The new lines give the same positions. With the property false, ZPP is skipped and AvAPhs moves up to fifteenth, both before and after, while ZPP still has IsExData set from IsCorporateProfileEnable and its InitNodes called. The average, maximum and minimum values appear in only one branch, so I leave them inline; moving them would add methods without removing any duplication.

Nothing changes for code that creates the node. LogicalDevice builds it with new MMXU(this) once CanAddLn allows it, and both constructors keep their signatures. The public data object properties also stay as they are, and so do the names passed to each object, so anything keyed on those names should be unaffected.

A test should pin the complete ordered sequence of listed objects for three cases: edition 1.0, a later edition without profile support, and a later edition with it. Comparing whole sequences matters more than comparing counts, since a swapped pair would pass a count. A further case should turn support off, vary IsCorporateProfileEnable, call InitNodes again, and check that IsExData on ZPP, MaxPPZPhs and MinPPZPhs follows it although none of them is in Nodes. That is the behaviour a later simplification of the helper would most easily break.

@@ -1,12 +1,12 @@
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850;
 using PeldeZa.Extensions;
-using System.Collections.Generic;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
     /// <summary>
-    /// Measurement node. Edition 1.0 lists 13 objects; other editions list 41, or 44 when the
-    /// extension profile is supported.
+    /// Measurement node. On top of what the base node lists, edition 1.0 lists 13 objects. Other
+    /// editions list the same 13 plus PNV, the average, maximum and minimum values and two setting
+    /// groups, which makes 40, or 43 when the extension profile is supported.
     /// </summary>
     public class MMXU : COMMON
     {
@@ -56,13 +56,6 @@
         public DEL ZPP { get; set; }                    // Phase to phase impedance.
         public MV MaxPPZPhs { get; set; }               // Maximum phase to phase impedance phase.
         public MV MinPPZPhs { get; set; }               // Minimum phase to phase impedance phase.
-
-        /// <summary>
-        /// Holds ZPP, MaxPPZPhs and MinPPZPhs, which are refreshed together on each rebuild. A new
-        /// extension object must go both here and into one of the IsSupportCorporateProfile blocks
-        /// in InitNodes.
-        /// </summary>
-        private List<CDC> CorporateProfileCDC { get; set; }
         #endregion [Data Objects]
         #region [Standard Constructor]
         public MMXU(LogicalDevice parentNode) : this(parentNode, false)
@@ -114,17 +107,13 @@
             ClcTotVA = new EnumSettingGroup(this, "ClcTotVA");
             PFSign = new EnumSettingGroup(this, "PFSign");
             // Extension objects are limited to editions from 2.0 on and are marked as profile
-            // data.
+            // data. InitNodes passes each of them to AddCorporateProfileNode, which both refreshes
+            // and lists it.
             ZPP = new DEL(this, "ZPP") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
             MaxPPZPhs = new MV(this, "MaxPPZPhs") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
             MinPPZPhs = new MV(this, "MinPPZPhs") { EditionSupportList = EditionSince2_0, IsCorporateProfile = true };
 
-            CorporateProfileCDC = new List<CDC>();
-            CorporateProfileCDC.Add(ZPP);
-            CorporateProfileCDC.Add(MaxPPZPhs);
-            CorporateProfileCDC.Add(MinPPZPhs);
-            // Called only after the list is filled, because InitNodes walks it in every edition
-            // except 1.0.
+            // Called only after every object is built, because InitNodes lists them.
             Init();
         }
         #endregion [Standard Constructor]
@@ -142,53 +131,20 @@
             base.InitNodes();
             if (Edition == EditionType.Edition_1_0)
             {
-                Nodes.Add(this.TotW);
-                Nodes.Add(this.TotVAr);
-                Nodes.Add(this.TotVA);
-                Nodes.Add(this.TotPF);
-                Nodes.Add(this.Hz);
-                Nodes.Add(this.PPV);
-                Nodes.Add(this.PhV);
-                Nodes.Add(this.A);
-                Nodes.Add(this.W);
-                Nodes.Add(this.VAr);
-                Nodes.Add(this.VA);
-                Nodes.Add(this.PF);
-                Nodes.Add(this.Z);
+                AddTotalNodes();
+                AddPhaseNodes();
             }
             else
             {
-                // Runs whether or not the extension objects are listed, keeping their IsExData
-                // flag and child nodes in step with IsCorporateProfileEnable.
-                foreach (var item in CorporateProfileCDC)
-                {
-                    item.IsExData = IsCorporateProfileEnable;
-                    item.InitNodes();
-                }
-
-                Nodes.Add(this.TotW);
-                Nodes.Add(this.TotVAr);
-                Nodes.Add(this.TotVA);
-                Nodes.Add(this.TotPF);
-                Nodes.Add(this.Hz);
-                Nodes.Add(this.PPV);
+                AddTotalNodes();
                 // PNV sits between PPV and PhV, so from here on the positions differ from edition
                 // 1.0.
                 Nodes.Add(this.PNV);
-                Nodes.Add(this.PhV);
-                Nodes.Add(this.A);
-                Nodes.Add(this.W);
-                Nodes.Add(this.VAr);
-                Nodes.Add(this.VA);
-                Nodes.Add(this.PF);
-                Nodes.Add(this.Z);
+                AddPhaseNodes();
                 // The extension objects are not added as one block. They follow Z, MaxZPhs and
                 // MinZPhs respectively, and each is listed only when IsSupportCorporateProfile is
                 // set.
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(this.ZPP);
-                }
+                AddCorporateProfileNode(this.ZPP);
                 Nodes.Add(this.AvAPhs);
                 Nodes.Add(this.AvPPVPhs);
                 Nodes.Add(this.AvPhVPhs);
@@ -205,10 +161,7 @@
                 Nodes.Add(this.MaxVArPhs);
                 Nodes.Add(this.MaxPFPhs);
                 Nodes.Add(this.MaxZPhs);
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(this.MaxPPZPhs);
-                }
+                AddCorporateProfileNode(this.MaxPPZPhs);
                 Nodes.Add(this.MinAPhs);
                 Nodes.Add(this.MinPPVPhs);
                 Nodes.Add(this.MinPhVPhs);
@@ -217,10 +170,7 @@
                 Nodes.Add(this.MinVArPhs);
                 Nodes.Add(this.MinPFPhs);
                 Nodes.Add(this.MinZPhs);
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(this.MinPPZPhs);
-                }
+                AddCorporateProfileNode(this.MinPPZPhs);
                 // The two setting groups always close the list, after the minimum values.
                 Nodes.Add(this.ClcTotVA);
                 Nodes.Add(this.PFSign);
@@ -230,6 +180,70 @@
             // extension objects when they are listed.
             Nodes.ForEach(x => x.UpdateSupport());
         }
+
+        /// <summary>
+        /// Lists the objects from TotW to PPV. Every edition starts with them, in this order.
+        /// </summary>
+        private void AddTotalNodes()
+        {
+            Nodes.Add(this.TotW);
+            Nodes.Add(this.TotVAr);
+            Nodes.Add(this.TotVA);
+            Nodes.Add(this.TotPF);
+            Nodes.Add(this.Hz);
+            Nodes.Add(this.PPV);
+        }
+
+        /// <summary>
+        /// Lists the objects from PhV to Z. Every edition has them in this order; they are kept
+        /// apart from AddTotalNodes because PNV goes in between outside edition 1.0.
+        /// </summary>
+        private void AddPhaseNodes()
+        {
+            Nodes.Add(this.PhV);
+            Nodes.Add(this.A);
+            Nodes.Add(this.W);
+            Nodes.Add(this.VAr);
+            Nodes.Add(this.VA);
+            Nodes.Add(this.PF);
+            Nodes.Add(this.Z);
+        }
+
+        /// <summary>
+        /// Refreshes an extension object and lists it at the current position when
+        /// IsSupportCorporateProfile is set.
+        /// </summary>
+        private void AddCorporateProfileNode(DEL node)
+        {
+            RefreshCorporateProfileNode(node);
+            if (IsSupportCorporateProfile)
+            {
+                Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an extension object and lists it at the current position when
+        /// IsSupportCorporateProfile is set.
+        /// </summary>
+        private void AddCorporateProfileNode(MV node)
+        {
+            RefreshCorporateProfileNode(node);
+            if (IsSupportCorporateProfile)
+            {
+                Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Runs whether or not the extension object is listed, keeping its IsExData flag and child
+        /// nodes in step with IsCorporateProfileEnable.
+        /// </summary>
+        private void RefreshCorporateProfileNode(CDC node)
+        {
+            node.IsExData = IsCorporateProfileEnable;
+            node.InitNodes();
+        }
         #endregion [Custom Methods]
     }
 }
